In non-paginated rendering, detail sections that only fill up RecordsPerPage are counted as processed records. With many small groups, progress hits its ceiling early and cancelling is then ignored for the remaining details. Progress should follow real records, and cancelling should keep working throughout.

The loop in RenderDetailsNonPaginated serves two purposes: it renders one detail section per record, and after EOF it keeps rendering until recordCount reaches recordsPerPage. Both kinds of pass raise renderContext.ProcessedRecordCount, although only the first consumes a record. The render context is passed down through the group rendering, so the surplus builds up from group to group. Once the count exceeds RecordCount, the condition around LongOperationThrowIfCancelled is false for good. That call is also the cancellation check, so capping progress this way switches off cancelling too.

Take ten groups of one record each, with RecordsPerPage at 5 and RecordCount at 10. Today the first group alone brings the count to 5 and reports 0.5, the second brings it to 10 and reports 0.9, and groups three to ten never reach the call. With padding left out of the count, the first group reports 0.1 + 0.8 * 1 / 10 = 0.18 and repeats that value for its four filler sections, and the tenth group ends at 0.9. With no padding, say 100 records and RecordsPerPage at 0, the values are the same as before.

I could split the loop into a record loop and a filler loop, but the filler part would then need its own cancellation call, and a large RecordsPerPage can make it long. Keeping one loop and noting whether the handler is already at EOF leaves the rendered sections and the MoveNext calls alone. The EOF test has to come before the section is rendered and the handler advances, otherwise the last real record could be taken for padding.

With padding uncounted, the old upper limit is no longer needed, provided the groups together hold each record once, which is probably so. A zero RecordCount still matters: filler sections can be rendered for it, and the division would give NaN, so the call is made only when RecordCount is positive. A test should pin down the reported values for the ten-group case, that a cancel requested in a late group stops the render, and that an empty source with padding still renders its filler sections.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Renders the detail section for each record of the handler in non-paginated mode and
         /// reports progress between 0.1 and 0.9. For example, 50 of 100 processed records report
-        /// 0.1 + 0.8 * 50 / 100 = 0.5.
+        /// 0.1 + 0.8 * 50 / 100 = 0.5. Detail sections that only pad the output up to
+        /// RecordsPerPage are not processed records and do not advance the progress.
         /// </summary>
         private void RenderDetailsNonPaginated(C1.Win.C1Document.IExecutionContext context,
             DataHandler dataHandler, DataRenderContextNonPaginated renderContext)
@@ -337,13 +338,17 @@
             // are rendered after the data ends.
             while (!dataHandler.EOF() || recordCount < recordsPerPage)
             {
+                // Determined before the handler advances, so the last real record is still counted.
+                bool isPadding = dataHandler.EOF();
+
                 RenderSectionNonPaginated(section);
                 recordCount++;
-                renderContext.ProcessedRecordCount++;
-
-                // Progress is reported only while the processed count stays within RecordCount, so
-                // the padding renders past EOF never push it above 0.9.
-                if (renderContext.ProcessedRecordCount <= renderContext.RecordCount)
+                if (!isPadding)
+                    renderContext.ProcessedRecordCount++;
+
+                // Padding renders repeat the current progress value, so cancellation is still
+                // checked after each of them. Without records there is no progress to calculate.
+                if (renderContext.RecordCount > 0)
                     context.LongOperationThrowIfCancelled(0.1 + 0.8 * renderContext.ProcessedRecordCount / renderContext.RecordCount);
 
                 dataHandler.MoveNext();
